The multi-area colouring editor only listens to the geo-selected base table that exists when the editor is created. If the analysis gets its table later, or swaps it for another, changes in the table now in use no longer schedule the deferred final-table update, so dependent views can go stale. Closing the editor after a swap also leaves its handler on the earlier table. The editor should follow the table the analysis currently holds whenever it initialises the analysis, reads a classification column or handles a data column change, and should leave no handler behind on disposal.

The constructor looks at mf.GeoSelectedBaseTable once. If it is there, GeoSelectedBaseTable_ListChanged is attached to it; if it is null, nothing happens, and the comment above the check says so openly. Dispose then asks the analysis for its table again and detaches from whatever comes back. Both halves silently assume that the table present at construction is the same one present for the whole life of the editor.

The null check itself shows that the assumption is weak: the code expects that an analysis can arrive without a table. InternalGetCurrentDataForKlassifizierung, on the other hand, reads mf.GeoSelectedBaseTable.Columns without any check, so by the time classification asks for a column a table has to exist. Between those two moments the table has come into being, and nobody has attached the handler to it. The handler does only one thing, calling RaiseOnFinalTableChangedDelayed, so what gets lost is exactly that deferred update.

Take an analysis whose table is null at construction and which later receives a table T. Under the present lines the constructor skips the subscription, and a row change in T leads to zero calls of RaiseOnFinalTableChangedDelayed, however often the user changes columns. With the new lines, the first initialisation, column read or column change after T appears attaches the handler, and each later ListChanged from T leads to one call, just as it does today for a table that was there from the start.

The second case is a swap. The editor starts with table A and the analysis later holds B. Today the handler stays on A, so changes in B are missed while changes in A still schedule updates. Dispose then runs the removal against B, where the handler was never added, which for an ordinary event does nothing. A keeps a reference to the disposed editor and can still call into it. With the new lines the next sync point detaches from A and attaches to B, and Dispose detaches from the table that was really subscribed.

The cure is therefore to remember what I subscribed to instead of asking the analysis again at the end. I keep the observed table as a plain object reference, which is all the identity comparison needs, and beside it a small delegate that removes the handler from precisely that table. The delegate captures the table as a typed local, so the editor does not have to declare a field of the table's own type. One helper compares the current table with the remembered one and moves the handler if they differ; another one detaches and clears both fields.

The best trigger would be a notification from the analysis when its table is exchanged, but I know of none that I could rely on, so that would have to be checked and probably added to the analysis class. Within the editor there are three natural moments instead: after the base initialisation, which may well create the table; before a column is handed to the classify page; and after the base handling of a data column change. Each already has mf at hand. The column read is the strongest of the three, since it cannot succeed without a table, so any table that classification has read from is observed from then on.

Repeated calls have to be harmless, because the classify page may read columns often. When the table is the same object, the helper returns at once, so the handler is never attached twice and one ListChanged never causes two updates. This also covers the possibility that the base constructor already calls the overridden initialisation before our constructor body runs: the constructor then finds the table observed and does nothing more. The new fields carry no initialisers and no constructor assignment that could wipe out such an early subscription.

I considered calling RaiseOnFinalTableChangedDelayed whenever the observed table changes, to make up for events that fired before the handler was attached. I leave that out. If the deferred update itself leads to a new table, which I would have to check, a notification on every exchange could keep scheduling further updates. Initialisation and column changes probably refresh the result on their own anyway. So moving the handler is silent, and only real changes in the observed table are reported. A swap that passes through none of the three moments is still noticed only at the next one.

If the analysis loses its table, initialisation or a column change detaches from the old one and observes nothing. A column read with a null table still fails on Columns as it does now; I do not want to hide that here. Dispose keeps its order, detaching first and calling base.Dispose afterwards, but no longer depends on what Analyse returns at that point. Calling it twice is fine as far as the handler goes, since the second call finds no delegate to run.

BausteinAggregatAnalyseEditor derives from this editor and calls the base versions of Dispose and OnDataColumnChanged, so it gains the behaviour without any change of its own; EMMultiFlaechenfarbungFixedWidthEditor derives from it as well. No public or protected signature moves. What these editors notice is that deferred updates now also come from tables that arrive late, and stop coming from a table that has been replaced. The Duplicates value is still computed by the same expression in both places.

A test should pin down the two scenarios above: null at construction and then a table, and A replaced by B. For each, it should count the scheduled updates after a column read, check that a change in B counts once and a change in A not at all, and repeat the read to prove that the handler does not pile up. A final check should dispose the editor after the swap and confirm that neither table still holds its handler. The file comment about which table drives the deferred update needs to say the same thing as the code.

@@ -3,8 +3,10 @@
  * Classification reads the geo-selected base table. It unwraps each column's
  * ObjectListTypeConverter for the classify page and wraps it again when applying.
  * MffProperties.Duplicates is set to the inverse of HasUniformHatchWidth after initialisation and
- * after each data column change. Changes to the geo-selected base table also schedule the base
- * editor's deferred final-table update.
+ * after each data column change. Changes to the observed geo-selected base table also schedule
+ * the base editor's deferred final-table update. The analysis may receive or exchange that table
+ * after the editor was created, so the observed table is brought up to date on initialisation, on
+ * each column read for classification and on each data column change.
  */
 using BriveVik.Data.Aggregation;
 using BriveVik.Data.Enumerators;
@@ -17,18 +19,21 @@
 {
 	public class MultiFlaechenfarbungEditor : ClassifiedAnalysisEditor
 	{
+		// The table that GeoSelectedBaseTable_ListChanged is attached to, or null. It can differ
+		// from the table of the analysis until the next call of ObserveGeoSelectedBaseTable.
+		private object m_observedBaseTable;
+		// Detaches the handler from exactly that table; null while no table is observed.
+		private System.Action m_detachFromBaseTable;
+
 		public MultiFlaechenfarbungEditor(MultiFlaechenfarbung mf): base(mf)
 		{
-			// Subscribed only if the table exists now; Dispose detaches the handler before base
-			// disposal.
-			if(mf.GeoSelectedBaseTable != null)
-				mf.GeoSelectedBaseTable.ListChanged += GeoSelectedBaseTable_ListChanged;
+			// The table may still be missing here; it is then picked up later.
+			ObserveGeoSelectedBaseTable(mf);
 		}
 		public override void Dispose()
 		{
-			var mf = Analyse as MultiFlaechenfarbung;
-			if(mf?.GeoSelectedBaseTable != null)
-				mf.GeoSelectedBaseTable.ListChanged -= GeoSelectedBaseTable_ListChanged;
+			// Detaches from the table that was really subscribed, before base disposal.
+			StopObservingGeoSelectedBaseTable();
 			base.Dispose();
 		}
 		protected override void InitializeAnalysisWithDefaults(PropertyPages.IAnalysisEditingController oNav, InitializeAnalysisWithDefaultsReasons reason)
@@ -36,7 +41,11 @@
 			base.InitializeAnalysisWithDefaults(oNav, reason);
 			var mf = Analyse as MultiFlaechenfarbung;
 			if(mf != null)
+			{
+				// The base initialisation may have created or exchanged the table.
+				ObserveGeoSelectedBaseTable(mf);
 				mf.MffProperties.Duplicates = !mf.HasUniformHatchWidth;
+			}
 		}
 		protected override AggregationMode GetInitialAggregationMode(int i, System.Type dataType)
 		{
@@ -62,6 +71,8 @@
 			var mf = Analyse as MultiFlaechenfarbung;
 			if(mf == null)
 				return null;
+			// Whatever table classification reads from must also trigger the deferred update.
+			ObserveGeoSelectedBaseTable(mf);
 			// Offset by FirstDataColumnIndex, so with the default of 1, i = 0 reads column 1.
 			return mf.GeoSelectedBaseTable.Columns[FirstDataColumnIndex + i];
 		}
@@ -88,9 +99,33 @@
 			var mf = Analyse as MultiFlaechenfarbung;
 			if(mf == null)
 				return;
+			// The column change may have led to another table.
+			ObserveGeoSelectedBaseTable(mf);
 			// HasUniformHatchWidth may differ after a column change, so Duplicates is recomputed
 			// here.
 			mf.MffProperties.Duplicates = !mf.HasUniformHatchWidth;
+		}
+		private void ObserveGeoSelectedBaseTable(MultiFlaechenfarbung mf)
+		{
+			var table = mf.GeoSelectedBaseTable;
+			// Same table as before: the handler must not be attached a second time.
+			if(object.ReferenceEquals(table, m_observedBaseTable))
+				return;
+			StopObservingGeoSelectedBaseTable();
+			if(table == null)
+				return;
+			// Moving the handler does not schedule an update itself, only later changes do.
+			table.ListChanged += GeoSelectedBaseTable_ListChanged;
+			m_observedBaseTable = table;
+			m_detachFromBaseTable = () => table.ListChanged -= GeoSelectedBaseTable_ListChanged;
+		}
+		private void StopObservingGeoSelectedBaseTable()
+		{
+			if(m_detachFromBaseTable == null)
+				return;
+			m_detachFromBaseTable();
+			m_detachFromBaseTable = null;
+			m_observedBaseTable = null;
 		}
 		private void GeoSelectedBaseTable_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
 		{
